When the themes screen opens, it asks the first theme entry to take focus, but the entry ignores the request, so nothing is focused. Players using a keyboard or controller have no starting point and cannot move through the theme list until they click something with the mouse. The entry should take keyboard and controller focus when asked. That must still work if the request arrives while the entry is inactive, is being reconfigured, or is not yet interactable. The entry should wait only a short, bounded time for that, and should not wait forever.

Today `SetSelected` is an empty method. The themes screen calls it on its first selector, probably right after filling the entries, so the intent is clear: the first entry should get focus. With an empty body, the request is dropped. The event system's current selection stays wherever it was, most likely nothing, and navigation with arrow keys or a stick has no starting point. That gap belongs to this class. The screen does its part, and the selector never carries it out.

The obvious one-line body, `selectable.Select()`, is not enough, for three reasons visible in this class. First, `Set` deactivates the whole game object with `gameObject.SetActive(false)` and only reactivates it at the very end. If the screen asks for focus around that time, the object may be inactive, and an inactive object cannot be selected. Second, `Awake` fetches a `UIDelayedActivator`, so the entry probably appears with a delay. Until then its `Selectable` may not be active or interactable, and selecting it would either do nothing or select something the player cannot see. Third, the builder adds the `Button` with `AddComponent`, possibly after `ThemeSelector` itself. That means `selectable`, cached in `Awake`, could be null at that point, so I resolve it again lazily before use.

So the request has to be remembered and carried out as soon as the entry can take focus. I add a `pendingSelect` flag. `SetSelected` sets it. If the component is active and enabled, it starts a coroutine. If not, it returns and leaves the work to `OnEnable`. `OnEnable` checks the flag and calls `SetSelected` again. Unity stops coroutines when their object is deactivated, so `OnDisable` clears the stored `selectRoutine` reference and leaves the flag alone. This is exactly what makes the deactivate-and-reactivate cycle in `Set` harmless: the routine dies with the deactivation, and `OnEnable` starts a fresh one when `Set` turns the object back on. I also extend the comment in `Set` that explains the deactivation, because it now has this extra consequence for the selector itself.

The coroutine waits one frame at a time until the entry can take focus, then calls `Select`. The condition sits in a small helper: the selectable exists, `IsInteractable()` is true, the selectable is active and enabled, and `EventSystem.current` is not null. That last check needs the `UnityEngine.EventSystems` import, and the coroutine needs `System.Collections` for `IEnumerator`. Both come in with the change.

The wait must be bounded. Otherwise an entry that never becomes interactable would keep a coroutine running for the life of the screen. The class already has a private `delay` field set to `1f` that nothing reads. I give it this meaning, the longest time in seconds to wait for the entry to accept focus, and put a comment on it saying so. Nothing else reads the field, so the new meaning cannot break anything. If the time runs out, the flag is cleared and the request is dropped quietly. A missing initial focus is a small inconvenience, not an error.

I count the wait with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Theme menus are often opened while the game is paused with a time scale of zero. Under scaled time the counter would never grow, and the loop would spin forever whenever the entry stayed non-interactable. At about 60 frames per second the counter grows by about 0.016 each frame, so with `delay` at 1 the routine gives up after roughly sixty frames. If the entry becomes interactable sooner, it is selected in that same frame.

Here is a concrete case. The screen fills the list and calls `SetSelected` on the first entry while its delayed activator is still bringing it in. Under the present lines nothing happens, and `EventSystem.current.currentSelectedGameObject` stays whatever it was, probably null. Under the new lines, `pendingSelect` becomes true and the coroutine starts. As soon as the button becomes interactable, the button is selected, the flag goes back to false, and pressing down moves focus to the next entry.

Now the other order. `SetSelected` is called first, and `Set` runs afterwards on the same selector. Today the call is again a no-op. With the change, the running coroutine is stopped by the deactivation in `Set`, and `OnDisable` clears the reference. When `Set` reactivates the object at its end, `OnEnable` sees that `pendingSelect` is still true and starts the wait again. The entry gets focus once it is ready.

If `SetSelected` is called twice in a row, the earlier coroutine is stopped before the new one starts, so there is never more than one per selector. Between different selectors I add no coordination. Each simply selects itself when ready, and the event system keeps the last selection. Since the screen only asks one entry, that is enough. One remaining edge is a pooled entry that is hidden while its request is pending. It would try again when shown later, but the bounded wait and the clearing of the flag after each attempt keep that short.

I considered putting this logic in the themes screen instead. The readiness conditions, though, depend on things only the selector knows about: its own deactivation in `Set`, its own activator, and its own `Selectable`. The screen already calls `SetSelected` in the right place, so filling in the selector keeps the callers untouched. `OnClick`, `UpdateSelected` and the preview setters are not involved at all.

For tests, I would pin down four behaviours. First, calling `SetSelected` on an active, interactable entry makes it the event system's current selection within a frame. Second, calling it on an inactive entry does nothing until the object is activated, and then selects it. Third, calling it and then running `Set` still ends with the entry selected. Fourth, with time scale zero and a non-interactable button, the routine gives up after about `delay` seconds of unscaled time and leaves the selection unchanged.

@@ -1,4 +1,6 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MS;
 
@@ -38,7 +40,12 @@
     [SerializeField]
     private Text headerText;
 
+    // Longest time, in seconds, that SetSelected waits for the entry to accept focus, for example
+    // while a delayed activator is still bringing it in.
     private float delay = 1f;
+
+    private bool pendingSelect;
+    private Coroutine selectRoutine;
 
     private ThemeType themeType;
     private UIDelayedActivator delayedActivator;
@@ -61,12 +68,30 @@
         defaultMaterial = bgPreviewImage.material;
     }
 
+    private void OnEnable()
+    {
+        // A focus request made while the entry was inactive, or cut short when Set deactivated it,
+        // is carried out now.
+        if (pendingSelect)
+        {
+            SetSelected();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine together with the object. pendingSelect stays set so that
+        // OnEnable can start it again.
+        selectRoutine = null;
+    }
+
     public void Set(ThemeType themeType, int index)
     {
         this.themeType = themeType;
 
         // Deactivated while being configured and reactivated at the end, so OnEnable on its
-        // components runs again with the new content.
+        // components runs again with the new content. A pending focus request from SetSelected
+        // survives this and is started again by OnEnable.
         gameObject.SetActive(false);
 
         lockedObject.SetActive(false);
@@ -231,5 +256,54 @@
 
     public void SetSelected()
     {
+        // Gives this entry keyboard and controller focus. The entry may still be inactive or not
+        // yet interactable, so the focus is applied as soon as it can be.
+        pendingSelect = true;
+
+        if (!isActiveAndEnabled)
+        {
+            // Picked up again in OnEnable.
+            return;
+        }
+
+        if (selectRoutine != null)
+        {
+            StopCoroutine(selectRoutine);
+        }
+
+        selectRoutine = StartCoroutine(SelectWhenReady());
+    }
+
+    private IEnumerator SelectWhenReady()
+    {
+        if (selectable == null)
+        {
+            selectable = GetComponent<Selectable>();
+        }
+
+        float waited = 0f;
+
+        // Unscaled time, so the wait also ends while the game is paused with a time scale of zero.
+        while (!CanTakeFocus() && waited < delay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        selectRoutine = null;
+        pendingSelect = false;
+
+        if (CanTakeFocus())
+        {
+            selectable.Select();
+        }
+    }
+
+    private bool CanTakeFocus()
+    {
+        return selectable != null
+            && selectable.isActiveAndEnabled
+            && selectable.IsInteractable()
+            && EventSystem.current != null;
     }
 }
